DorroroGraph protects only edge addition against concurrent use. Adding a vertex, removing a vertex or removing an edge can run on another thread in the middle of it, so the graph's collections can be changed by two threads at once and an edge may end up pointing at a vertex that has just gone. Make these single changes exclude one another. Callers also need a way to carry out several steps, or read through the graph, without such a change slipping in between. Return values and existing calls must stay as they are.

DorroroGraph derives from BidirectionalGraph and has one private lock object, edgeCollectionSyncRoot, which its own comment says is held only by AddEdge. Two threads adding edges therefore wait for each other, but a thread that adds or removes a vertex, or removes an edge, goes straight into the base class without waiting. A lock that only one kind of writer respects protects that writer from itself and from nothing else.

The damage is easiest to see with an edge and one of its endpoints. Take a graph holding vertices P and Q, with one thread calling AddEdge for P to Q while another calls RemoveVertex for Q. Today the first thread holds the lock and the second never asks for it, so the removal can run halfway through the addition. The edge may be stored under P after Q has gone, or the internal collections may be modified simultaneously, which ordinary .NET collections do not support. With the new lines the two calls run one after the other: either the edge is complete before Q is removed, or Q is already gone when AddEdge starts.

The fix that follows from the existing design is to override AddVertex, RemoveVertex and RemoveEdge in the same way as AddEdge: take the lock, call the base method and return its result. All four share a single lock object. Separate locks for vertices and edges would look finer grained, but removing a vertex has to deal with its edges too, so both would be needed there and their order would become a new source of deadlock. Since the lock no longer belongs to the edge collection, I rename the private field to graphSyncRoot. Nothing outside the class can refer to it.

Locking single calls does not help a caller whose work consists of several. Checking that both endpoints exist and then adding an edge leaves a gap between the steps, and a loop over the vertices takes no lock at all. For that I add RunExclusive, which runs a delegate while holding the same lock. If a graph holds three vertices and another thread adds a fourth during a plain loop, the enumerator will probably throw because its collection has changed. If the loop runs inside RunExclusive and the other thread uses AddVertex, that addition waits and the loop sees exactly three.

I considered overriding the read members as well, so that every enumeration would be safe without the caller doing anything. That does not really work: a lock held while a lazy sequence is returned is released before anyone iterates it, and copying the contents on every read would make all callers pay, including those that build a graph on one thread. Several callers create a fresh DorroroGraph and fill it by calling AddEdge in a loop, and those should see no difference beyond an uncontended lock. Leaving the grouping to the caller keeps the cost where the need is.

Reentrancy matters here. A C# lock can be taken again by the thread that already holds it, so a delegate passed to RunExclusive may call AddVertex or AddEdge on the same graph without blocking itself. The same holds if the base implementation of RemoveVertex goes through RemoveEdge, or if a range method calls the overridden single-item method for each item. In the range case each item is serialized but the range as a whole is not, so a caller who needs the whole range to be indivisible should put it inside RunExclusive.

The cost of reusing the lock is that more code now runs while it is held. The base class probably raises its change notifications from inside these methods, so handlers for vertex additions and removals will now execute under the lock, as those for edge additions presumably do already. A handler, or a delegate given to RunExclusive, that waits for another thread which itself wants to change the graph would deadlock. I state that restriction in the documentation of RunExclusive, and the handlers attached by the layout control still have to be checked for it.

Results and exceptions do not change for a single thread. On a graph created with new DorroroGraph( false ), adding the same P to Q edge twice gives true and then false, because AddEdge still returns what the base returns; adding P twice through AddVertex likewise passes the base answer through. What happens when an edge is added after its endpoint has been removed is also still decided by the base class. An exception thrown inside a lock releases it, so a failing call or delegate does not leave the graph blocked.

The comments need to move with the behaviour. The class summary and the field comment both say that edge addition alone is protected, and the note inside AddEdge speaks only of concurrent AddEdge calls. I rewrite them to name the four changes and to say plainly that reads, and base members not overridden here, do not take the lock by themselves. Otherwise someone could take the class for fully thread safe and enumerate it unguarded.

A test should hold RunExclusive open on one thread, start each of the four changes on another, and assert that none completes until the delegate returns. A second should call AddVertex and AddEdge from within the delegate and finish, pinning the reentrant case. A third should throw from the delegate and then change the graph from another thread, proving the lock was released. Single-threaded checks of the boolean results against a plain BidirectionalGraph would guard the pass-through behaviour.

@@ -1,3 +1,4 @@
+using System;
 using GraphSharp.Controls;
 using Dorroro.Domain;
 using QuickGraph;
@@ -5,15 +6,16 @@
 namespace Dorroro.TopologyControl.CustomGraph
 {
     /// <summary>
-    /// QuickGraph bidirectional graph of topology vertices and edges; only edge addition is
-    /// serialized by a lock.
+    /// QuickGraph bidirectional graph of topology vertices and edges; adding and removing single
+    /// vertices and edges is serialized by one lock, see <see cref="RunExclusive"/> for longer work.
     /// </summary>
     public class DorroroGraph: BidirectionalGraph<DorroroVertex, DorroroEdge>
     {
         /// <summary>
-        /// This lock is held only by AddEdge; vertex changes, removals and reads do not take it.
+        /// This lock is held by AddVertex, RemoveVertex, AddEdge, RemoveEdge and RunExclusive; reads
+        /// and base members that are not overridden here do not take it by themselves.
         /// </summary>
-        private readonly object edgeCollectionSyncRoot = new object();
+        private readonly object graphSyncRoot = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DorroroGraph"/> class.
@@ -40,6 +42,32 @@
         }
 
         /// <summary>
+        /// Adds the vertex while no other serialized change is running.
+        /// </summary>
+        /// <param name="v">The <see cref="DorroroVertex"/> to add.</param>
+        /// <returns>Returns true if the vertex was added, otherwise false.</returns>
+        public override bool AddVertex( DorroroVertex v )
+        {
+            lock ( graphSyncRoot )
+            {
+                return base.AddVertex( v );
+            }
+        }
+
+        /// <summary>
+        /// Removes the vertex while no other serialized change is running.
+        /// </summary>
+        /// <param name="v">The <see cref="DorroroVertex"/> to remove.</param>
+        /// <returns>Returns true if the vertex was removed, otherwise false.</returns>
+        public override bool RemoveVertex( DorroroVertex v )
+        {
+            lock ( graphSyncRoot )
+            {
+                return base.RemoveVertex( v );
+            }
+        }
+
+        /// <summary>
         /// Adds the edge and returns flag if the edge was added to a graph.
         /// </summary>
         /// <param name="e">The <see cref="DorroroEdge"/> to add to the set.</param>
@@ -48,13 +76,39 @@
         /// </returns>
         public override bool AddEdge( DorroroEdge e )
         {
-            // Concurrent AddEdge calls are serialized so that the edge lists are not modified by
-            // two threads at once.
-            lock ( edgeCollectionSyncRoot )
+            // Shares the lock with the other changes so that an edge is not stored while one of
+            // its vertices is being removed by another thread.
+            lock ( graphSyncRoot )
             {
                 // Returns false when the graph refuses the edge, for example a duplicate when
                 // parallel edges are not allowed.
                 return base.AddEdge( e );
+            }
+        }
+
+        /// <summary>
+        /// Removes the edge while no other serialized change is running.
+        /// </summary>
+        /// <param name="e">The <see cref="DorroroEdge"/> to remove.</param>
+        /// <returns>Returns true if the edge was removed, otherwise false.</returns>
+        public override bool RemoveEdge( DorroroEdge e )
+        {
+            lock ( graphSyncRoot )
+            {
+                return base.RemoveEdge( e );
+            }
+        }
+
+        /// <summary>
+        /// Runs several steps, or a read through the graph, with no serialized change in between.
+        /// The work may change this graph itself, but must not wait for another thread that does.
+        /// </summary>
+        /// <param name="work">The work to run while the lock is held.</param>
+        public void RunExclusive( Action work )
+        {
+            lock ( graphSyncRoot )
+            {
+                work();
             }
         }
     }
